A handler can only be asked to spend uses. Before that, there is no way to learn whether a given number of uses would be accepted, or how long until it would be. Screens that offer an action costing several uses need both answers without touching the count. Infinite mode and extra uses must be taken into account, and an amount above the cap must be reported as something waiting will never give. The existing "time when full" answer should also be right for a full counter: today it gives a moment one whole interval in the past, and it should give now.

The only place that knows whether a number of uses is acceptable is tryUse, and it answers by spending. It returns true at once under infiniteValue, takes one off extraValue if there is one, and otherwise compares getValue with the count and calls setValue on success. A caller that just wants to grey out a button has to repeat those three rules outside the class or risk a real spend.

The timing side has a similar hole. getTimeLeft tells how far away the next single unit is, and getFullTime tells when the cap is reached. Nothing covers the amounts in between. If an action costs three uses and one is left, neither number is the right countdown, and the caller has to do the interval arithmetic itself.

That arithmetic already sits in getFullTime: the rest of the current interval supplies the first missing unit, and every further unit takes a full intervalSeconds. It is simply tied to maxValue as the target. So the natural step is to let the target vary and have getFullTime be the case where the target is the cap, not to write a second formula beside it.

While doing that I have to deal with the full counter. In getFullTime the getTimeLeft part is skipped when value is not below maxValue, but amountLeft is still computed as maxValue - value - 1, which is -1, and one interval is subtracted. A full counter therefore reports a time in the past. With a variable target the same slip would occur for every count that is already covered, so the shared helper returns 0 as soon as the current value reaches the target.

Take a handler with maxValue 5, value 2, 5400 seconds per unit, 3800 seconds left in the current interval, and the clock at 1000000. Today getFullTime gives 1000000 + 3800 + 2 * 5400, which is 1014600, and it gives the same afterwards. With value 5 it gives 994600 today and 1000000 afterwards. That is the one existing result that changes, and callers that schedule something from it should be checked.

On the same handler with no extras and no infinite mode, tryUse(4) returns false and says nothing more. With the new methods canUse(4) is false, getTimeUntilReady(4) is 3800 + 5400 = 9200, and getReadyTime(4) is 1009200. For a count of 2 the wait is 0, and nothing is spent by asking.

I want the question and the spend to agree, so tryUse itself starts by asking canUse and returns false on a shortfall. The alternative is to leave tryUse alone and copy its conditions into canUse, but then a later rule added to one could be forgotten in the other. After the gate, tryUse keeps its order: infinite mode first, then an extra, then the regular count.

The gate means getValue is read once for the check and again for the spend. If the second ticks over in between, the later read can only see the same or a larger refill, so the spend still fits what was accepted. A clock stepping backwards between the two reads could in theory break that, but both happen in the same call, and I do not think it deserves extra code.

Infinite mode and extras need care because they accept any count, even one above the cap: tryUse takes a single extra whatever is asked. So getTimeUntilReady checks canUse before it compares the count with maxValue. With one extra in hand, a count of 6 on a cap of 5 has a wait of 0, which is what tryUse would do. The condition for both cases already stands in canUseNotification, so I give it one private home, hasFreeUse, and use it there too; swapping the two operands changes nothing since both are plain fields.

Without extras or infinite mode, a count above maxValue can never be met by refilling, because the count is clamped there. Returning a large number would look like a real countdown, and returning 0 would be a lie. I use a public constant, NeverReady, with the value -1, so callers can compare by name. An exception would be heavy for a question a screen may ask on every refresh.

A -1 sentinel is only safe if no real wait can come out as -1. That is why I compute the wait first and derive the absolute moment from it. If getReadyTime came first and the wait were its result minus a fresh getTimestamp, a tick between the two readings could turn a wait of 0 into -1 and make a ready action look impossible. Here a ready count returns a literal 0, and getReadyTime passes the sentinel through before adding the clock.

I offer both forms because the class already does so for the next unit: getNextUpdate is a moment and getTimeLeft is a duration. A label wants seconds remaining, a scheduled reminder wants a moment. The helper getTimeUntilValue stays private, since it looks only at the value and its caller must make sure the target is not above the cap; getFullTime passes maxValue itself, so that holds.

The economy code sets maxValue and intervalSeconds on its handlers from outside, and at least for some of them this probably happens after parse. The new methods read both fields at call time and cache nothing, so a changed cap or period is reflected in the next answer. No new field is added, and what gets stored has no reason to change. The answers also assume that nothing is spent in the meantime, which the comment on getTimeUntilReady says.

A test should pin down the two examples above, including the unchanged 1014600 and the new 1000000 for a full counter. It should check that canUse leaves lastValue, lastUpdate and extraValue as they were, and that it matches the following tryUse for a covered count, a shortfall, one extra and infinite mode. It should also cover a count equal to the cap, which gets a real wait, and one above it, which gets NeverReady until an extra is present.

@@ -3,6 +3,8 @@
  * constructor argument. The count is never stored live: getValue derives it from lastValue, the
  * whole intervals elapsed since lastUpdate, and extraValue, clamped to maxValue. setValue and
  * tryUse spend from it and move lastUpdate so that partial progress toward the next unit is kept.
+ * canUse, getTimeUntilReady and getReadyTime tell what tryUse would answer for a count, now or
+ * later, without spending.
  * An infinite mode makes tryUse succeed without spending. parse restores state from JSON and
  * getResponseData writes it back, with elapsed and remaining times recomputed at write time.
  */
@@ -43,6 +45,12 @@
 	/// maxValue.
 	/// </summary>
 	public int extraValue;
+	
+	/// <summary>
+	/// Answer of getTimeUntilReady and getReadyTime for a count above maxValue, which refilling
+	/// never reaches.
+	/// </summary>
+	public const long NeverReady = -1;
 	
 	public static int FreeDisconnectMaxValue = 3;
 	public static int ChestBoostMaxValue = 5;
@@ -92,7 +100,7 @@
 	
 	public bool canUseNotification()
 	{
-		if(extraValue > 0 || infiniteValue)
+		if(hasFreeUse())
 		{
 			return false;
 		}
@@ -122,6 +130,54 @@
 	public long getTimeLeft ()
 	{
 		return getNextUpdate () - getTimestamp ();
+	}
+	
+	/// <summary>
+	/// Seconds until tryUse would accept the count, assuming nothing is spent meanwhile: 0 when it
+	/// would accept it now, NeverReady when only refilling could help and the count is above
+	/// maxValue.
+	/// </summary>
+	public long getTimeUntilReady (long count)
+	{
+		// Checked before the cap, since infinite mode and extras accept any count.
+		if(canUse(count))
+		{
+			return 0;
+		}
+		if(count > maxValue)
+		{
+			return NeverReady;
+		}
+		return getTimeUntilValue (count);
+	}
+	
+	/// <summary>
+	/// The moment getTimeUntilReady counts down to, in getTimestamp seconds, or NeverReady.
+	/// </summary>
+	public long getReadyTime (long count)
+	{
+		long wait = getTimeUntilReady (count);
+		if(wait == NeverReady)
+		{
+			return NeverReady;
+		}
+		return getTimestamp () + wait;
+	}
+	
+	/// <summary>
+	/// Seconds until getValue reaches the given value, which must not be above maxValue.
+	/// </summary>
+	long getTimeUntilValue (long value)
+	{
+		long current = getValue ();
+		if(current >= value)
+		{
+			return 0;
+		}
+		// The current interval gives the first missing unit and each further one takes a whole
+		// interval. With value 5, current 2, 3800 seconds left and 5400 per unit, the wait is
+		// 3800 + 2 * 5400 = 14600.
+		return getTimeLeft () + (value - current - 1) * intervalSeconds;
 	}
 	
 	public long getTimeSpent ()
@@ -249,8 +305,30 @@
 		didChange = true;
 	}
 	
+	/// <summary>
+	/// True when a use costs nothing from the regular count, through infinite mode or an extra.
+	/// </summary>
+	bool hasFreeUse()
+	{
+		return infiniteValue || extraValue > 0;
+	}
+	
+	/// <summary>
+	/// Whether tryUse would succeed for this count right now; nothing is spent.
+	/// </summary>
+	public bool canUse(long count)
+	{
+		return hasFreeUse() || getValue() >= count;
+	}
+	
 	public bool tryUse(long count)
 	{
+		// A shortfall changes nothing and returns false.
+		if(!canUse(count))
+		{
+			return false;
+		}
+		
 		// Infinite mode succeeds without spending anything.
 		if(infiniteValue)
 		{
@@ -264,30 +342,17 @@
 			return true;
 		}
 		
-		// A count of 0 always succeeds; a shortfall changes nothing and returns false.
-		long currentValue = getValue();
-		if(currentValue >= count)
-		{
-			setValue(currentValue - count);
-			return true;
-		}
-		return false;
-	}
-	
+		setValue(getValue() - count);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moment in getTimestamp seconds at which the counter reaches maxValue; now when it is
+	/// already full.
+	/// </summary>
 	public long getFullTime()
 	{
-		long time = getTimestamp();
-		long value = getValue ();
-		if(value < maxValue)
-		{
-			time += getTimeLeft ();
-		}
-		// Example: maxValue 5, value 2, 3800 seconds left in the current interval and 5400 per
-		// unit gives now + 3800 + 2 * 5400. When already full, amountLeft is -1 and the result is
-		// now minus one interval.
-		long amountLeft = maxValue - value - 1;
-		time += amountLeft * intervalSeconds;
-		return time;
+		return getTimestamp() + getTimeUntilValue(maxValue);
 	}
 	
 	public JsonObject getResponseData()
